The conversion of a get-application-configuration response to its device form is hard to follow. One stretch of nested conditions handles the result, its optional error details and the application configuration together, with long qualified type names in between. The rule for what happens when a part is absent, and the list of fields carried over, have to be dug out of that nesting. Restructure the response direction so that each top-level part can be read and changed on its own. Callers must notice nothing: same entry point, same values, same parts left unset.

The response direction does three jobs in one body. Once the device response object exists, it checks Result, creates the device Result, copies ResultInfo, then checks ErrorInfo inside that and copies Code and Description. After that it checks ApplicationConfiguration and copies GroupID and UseInformationNetwork. The ErrorInfo assignments sit under two conditions of their own, on top of the block that already encloses everything, so a reader has to keep several braces in mind to know when Code reaches the device.

The logic is correct as it stands, and I want to keep it that way. The problem is the shape. The rule that ResultInfo is copied even without an ErrorInfo, and the rule that an absent ApplicationConfiguration leaves the device field null, are independent, yet they share one scope. The summary on the method makes this worse: it speaks only about the two fields of ApplicationConfiguration and says nothing of Result, although Result is the larger half of the work. Anyone adding a field to either part has to read both.

So I give each top-level part its own private static method, CopyResult and CopyApplicationConfiguration, and let ToResMessage call them in the present order: Result first, then ApplicationConfiguration. Each one opens with a guard that returns when its source is null, so the assignments that follow sit at the base level of the method. ErrorInfo stays inside CopyResult as a single condition. It belongs to Result and has no meaning without it, and a third method for two assignments would scatter the story more than it would clarify it.

I considered having these methods return the new object or null, so that the call would be an assignment to result.Result. It reads well, but it would assign null to the device property whenever the source is missing, whereas today the property is simply never touched. The comment on ApplicationConfiguration says its field is null when left alone, so the outcome is probably the same, but the device message types may do something in a setter, and I have no need to depend on that. Passing the device response in and returning early keeps the exact behaviour: no source, no assignment.

The parameters are the two whole messages rather than the SDK Result or the SDK ApplicationConfiguration. The present lines name the device classes they construct, but they never spell out the SDK classes behind input.Result and input.ApplicationConfiguration. Taking ResGetApplicationConfiguration means I rely only on type names already in use here. It also gives both methods the same signature, which makes the calls easy to scan.

The three device classes are written today as MessageScan4_5Library.IF.Common followed by a namespace and a class name, which makes the construction lines very wide. I add the aliases DevResult, DevErrorInfo and DevApplicationConfiguration next to the existing directives. Those directives already root MessageScan4_5Library under DRADEVIO.OpenAPISDK, so the aliases use that full path, and the short form in the body should resolve to the same classes. The Dev prefix follows DevResExtGetApplicationConfiguration and separates them from SDK classes with similar names.

Take a successful response as an example: Result is present with ResultInfo set, ErrorInfo is null, and ApplicationConfiguration carries a GroupID of, say, 5 with UseInformationNetwork true. Today the device response gets a Result with that ResultInfo and no ErrorInfo, plus a configuration with 5 and true. Under the new structure CopyResult passes its guard, copies ResultInfo and skips the ErrorInfo condition, then CopyApplicationConfiguration copies 5 and true. The device response is the same.

Now take a failed response: ErrorInfo is present with a Code and a Description, and ApplicationConfiguration is null. Today the device Result gets ResultInfo and a fresh ErrorInfo with both values, and the configuration property is left alone. Afterwards CopyResult does the same, and CopyApplicationConfiguration returns at its guard before assigning anything. If Result itself is null, CopyResult returns straight away, so input.Result.ErrorInfo is never dereferenced, which matches the protection that the nesting gives now.

Some comments have to move with the code. The remark on ResultInfo becomes the summary of CopyResult, and the remarks on the two configuration fields and on the null case join on CopyApplicationConfiguration. The summary of ToResMessage then describes the whole response. The header comment speaks of two static methods, which stops being accurate once private static ones exist, so it says public static methods instead. I leave the request direction alone: by the header it forwards only two identifiers, so it has much less to untangle.

A test should pin the combinations rather than the helpers, going through ToResMessage only. The useful cases are a null input giving null, Result without ErrorInfo, Result with ErrorInfo, a missing Result beside a present configuration, and the reverse. Each should check the copied values and also that absent parts stay null on the device side. It is also worth asserting that the device ErrorInfo is absent, not an empty object, for a success, because that is the distinction most easily lost in a restructuring like this.

@@ -1,6 +1,6 @@
 /*
  * Converts get-application-configuration messages between device-side and SDK types through two
- * static methods with no shared state. The request direction forwards only Session.ID and
+ * public static methods with no shared state. The request direction forwards only Session.ID and
  * TransactionID.ID. The response direction returns Result, with its optional ErrorInfo, and
  * ApplicationConfiguration. A null input yields null, and each nested object is created new only
  * when its source is non-null.
@@ -12,6 +12,9 @@
 
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS;
+using DevResult = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ResultNS.Result;
+using DevErrorInfo = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo;
+using DevApplicationConfiguration = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ApplicationConfigurationNS.ApplicationConfiguration;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_7.Convert
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// ApplicationConfiguration is copied by its two fields only; anything else in it is
-        /// dropped.
+        /// Builds the device response from Result and ApplicationConfiguration, each copied by
+        /// its own method; a null input yields null.
         /// </summary>
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
@@ -63,30 +66,48 @@
 
                 result = new DevResExtGetApplicationConfiguration();
 
-                // ResultInfo is copied as soon as Result exists, even when ErrorInfo is null.
-                if (input.Result != null) {
-                    result.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                    result.Result.ResultInfo = input.Result.ResultInfo;
-
-                    // Code and Description are copied only under a non-null ErrorInfo, so a
-                    // success result reaches the device without an ErrorInfo object.
-                    if (input.Result.ErrorInfo != null) {
-                        result.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                        result.Result.ErrorInfo.Code = input.Result.ErrorInfo.Code;
-                        result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
-                    }
-                }
-                // A null ApplicationConfiguration leaves the device field null rather than an
-                // object with default GroupID and UseInformationNetwork.
-                if (input.ApplicationConfiguration != null) {
-                    result.ApplicationConfiguration = new MessageScan4_5Library.IF.Common.ApplicationConfigurationNS.ApplicationConfiguration();
-                    result.ApplicationConfiguration.GroupID = input.ApplicationConfiguration.GroupID;
-                    result.ApplicationConfiguration.UseInformationNetwork = input.ApplicationConfiguration.UseInformationNetwork;
-                }
+                CopyResult(input, result);
+                CopyApplicationConfiguration(input, result);
 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// ResultInfo is copied as soon as Result exists, even when ErrorInfo is null.
+        /// </summary>
+        private static void CopyResult(ResGetApplicationConfiguration input, DevResExtGetApplicationConfiguration result)
+        {
+            if (input.Result == null) {
+                return;
+            }
+
+            result.Result = new DevResult();
+            result.Result.ResultInfo = input.Result.ResultInfo;
+
+            // Code and Description are copied only under a non-null ErrorInfo, so a success
+            // result reaches the device without an ErrorInfo object.
+            if (input.Result.ErrorInfo != null) {
+                result.Result.ErrorInfo = new DevErrorInfo();
+                result.Result.ErrorInfo.Code = input.Result.ErrorInfo.Code;
+                result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
+            }
+        }
+
+        /// <summary>
+        /// Copies the two fields only; anything else in ApplicationConfiguration is dropped. A
+        /// null source leaves the device field null rather than an object with default values.
+        /// </summary>
+        private static void CopyApplicationConfiguration(ResGetApplicationConfiguration input, DevResExtGetApplicationConfiguration result)
+        {
+            if (input.ApplicationConfiguration == null) {
+                return;
+            }
+
+            result.ApplicationConfiguration = new DevApplicationConfiguration();
+            result.ApplicationConfiguration.GroupID = input.ApplicationConfiguration.GroupID;
+            result.ApplicationConfiguration.UseInformationNetwork = input.ApplicationConfiguration.UseInformationNetwork;
+        }
     }
 }
